Pushing has no top speed. Every push press adds the full push force along the skater's facing, whatever the current speed, so a player who keeps tapping push can build speed without limit. We want an optional cap on how fast pushing alone can make the skater go.

Below the cap, a push should behave as it does now. Near the cap, a push should only top the speed up to it, and at or above the cap it should add nothing. The push event and the Pushing state should still happen, so animations and listeners are unaffected. With no cap set, behaviour must be exactly as today.

Today `OnPushButtonPressed` sets `currentStateEnum` to Pushing and raises a `PushEvent`. It then calls `AddForce` on the skater's rigidbody with `skaterTransform.forward * Player.pushForce` and `ForceMode.VelocityChange`. The comment beside it puts it plainly: with `pushForce` 2, each press adds 2 units per second. Nothing checks the current velocity, so ten quick presses from rest give 20 units per second. Braking is the only thing in this state that slows the board down. That is the whole reason speed can run away.

The option belongs on this state rather than on `PlayerController`. I should not define or change members the rest of the program owns. A public field here, `maxPushSpeed`, fits beside `leftFootOff`, `rightFootOff` and `pumping`, which are already public tunables or flags on this class. It defaults to zero, and zero or less means "no cap". That default keeps every existing push, including the tutorial state's, exactly as it is today. Only a scene or script that sets the field sees a difference.

I measure the speed to compare against the cap along the skater's facing: the dot product of `skaterRigidbody.velocity` with `skaterTransform.forward`. I do not use the velocity's full magnitude. The push acts only along `forward`, so the forward component is what the push actually changes. With magnitude, a skater sliding sideways or dropping fast could be refused a push that would barely change their forward speed. The dot product also handles rolling backwards relative to the facing. Its forward speed is negative, so a push is never withheld there.

The amount a push adds becomes `Mathf.Clamp(maxPushSpeed - forwardSpeed, 0f, pushForce)`. The lower bound of 0 means a push never brakes, even when the skater is already above the cap from a hill or a ramp. The upper bound of `pushForce` means a push never adds more than it does today. I put this in a small protected helper, `GetPushAmount`, rather than inline. `PlayerState_Tutorial` overrides `OnPushButtonPressed`, and a derived state that builds its own push can then ask for the capped amount without copying the formula. I skip `AddForce` entirely when the amount is zero or less. Nothing is lost by that, and it avoids a pointless physics call.

The event and the state relabel stay as they are, before the force. Listeners of `PushEvent` and the Pushing label drive feedback such as the push animation. A player at the cap who presses push should still see the skater push, just without gaining speed. Skipping the event would make the button look dead. `OnPushButtonHeld` only relabels the state and adds no velocity, so it needs no change.

Two examples with `pushForce` 2 and `maxPushSpeed` 8. At a forward speed of 7, today's code adds 2 and gives 9. The new code adds `Clamp(1, 0, 2)` = 1 and gives 8. At 8, today's code gives 10, while the new code adds 0 and leaves the velocity alone. At −3 (rolling backwards), both add 2, since `Clamp(11, 0, 2)` is 2. With `maxPushSpeed` at its default of 0, the helper returns `pushForce` straight away and the result matches today for every speed.

The comments need mending too. The comment above `AddForce` claims each press adds 2 units per second, which is only true without a cap, so I reword it to cover both cases. The file header lists what the callbacks do, and I add a sentence there noting that pushing can be capped. A negative `pushForce` would make the clamp bounds cross. That is a misconfiguration outside this change, and the no-cap path still returns it unchanged from the helper, though the push is then skipped rather than applied as it is now.

A test should pin down several cases. With the cap at 0, a press adds exactly `pushForce` along `forward`. With a cap, a press from just below it lands exactly on it. A press at or above the cap leaves the velocity unchanged but still sets Pushing and raises the event. A press while moving backwards relative to the facing adds the full `pushForce`. Another check is probably worthwhile too: that the tutorial state, which overrides the push handler, behaves as before while the field stays at its default.

@@ -3,7 +3,8 @@
  * shared currentStateEnum between riding, powerslide and setup. Its push, brake, turn, manual,
  * grind-entry and bail callbacks act on PlayerController's sub-controllers. Most handlers only
  * relabel currentStateEnum. Only respawn, tutorial entry and bail call DoTransition. The handlers
- * are virtual so derived states can override them.
+ * are virtual so derived states can override them. Pushing can be capped at a top forward speed
+ * through maxPushSpeed; by default it is not.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 	public bool rightFootOff;
 
 	public bool pumping;
+
+	// Forward speed that pushing alone cannot exceed. A push only tops the speed up to this value,
+	// so repeated presses cannot build speed without bound. Zero or less means no cap.
+	public float maxPushSpeed;
 
 	private PlayerController Player => MonoBehaviourSingleton<PlayerController>.Instance;
 
@@ -70,14 +75,35 @@
 	{
 		Player.currentStateEnum = PlayerController.CurrentState.Pushing;
 		MonoBehaviourSingleton<EventManager>.Instance.RaiseEvent(new PushEvent(p_mongo));
-		// VelocityChange adds pushForce to the velocity along the skater's facing, whatever the
-		// mass. With pushForce 2, each press adds 2 units per second.
-		Player.skaterController.skaterRigidbody.AddForce(Player.skaterController.skaterTransform.forward * Player.pushForce, ForceMode.VelocityChange);
+		// VelocityChange adds the push to the velocity along the skater's facing, whatever the
+		// mass. With pushForce 2 and no cap, each press adds 2 units per second; with a cap, the
+		// forward speed is only topped up to maxPushSpeed, though the event still fires and the
+		// state still reads Pushing.
+		float push = GetPushAmount();
+		if (push > 0f)
+		{
+			Player.skaterController.skaterRigidbody.AddForce(Player.skaterController.skaterTransform.forward * push, ForceMode.VelocityChange);
+		}
 	}
 
 	public virtual void OnPushButtonHeld(bool p_mongo)
 	{
 		Player.currentStateEnum = PlayerController.CurrentState.Pushing;
+	}
+
+	// How much a single push adds along the skater's facing. Without a cap it is the full
+	// pushForce. With one, it is only what keeps the forward speed at or below maxPushSpeed; it
+	// never goes below zero, so a push never slows a skater already above the cap.
+	protected float GetPushAmount()
+	{
+		float push = Player.pushForce;
+		if (maxPushSpeed <= 0f)
+		{
+			return push;
+		}
+		Vector3 forward = Player.skaterController.skaterTransform.forward;
+		float forwardSpeed = Vector3.Dot(Player.skaterController.skaterRigidbody.velocity, forward);
+		return Mathf.Clamp(maxPushSpeed - forwardSpeed, 0f, push);
 	}
 
 	public virtual void OnBrakePressed()
